Ordinary evaluation scans always advance simulation time at the speed of the real clock. Trying out a diagram with long delays or slow integrators therefore takes as long as the real process. The only way round this is for the caller to supply both the clock and the elapsed time itself.

Provide a settable SimulationTimeScale on the evaluation engine, with 1 as the default and today's behaviour. Changing it during a run must not make simulation time jump. Values that are not finite and positive are refused with an ArgumentOutOfRangeException. UTC time, forced-environment scans and saved XML stay unaffected.

In an ordinary scan, NewGeneration hands m_stop_watch.ElapsedSeconds straight to UpdateSimulationTime. One second on the stopwatch is therefore always one second of simulation time, and nothing in between lets anyone ask for a different pace. A diagram whose interesting behaviour starts after an hour needs an hour of scanning before SimulationDeltaT and TotalSimulationTime reflect it.

There is one existing way to leave the real clock behind: EvaluateAllExpressionsWithForcedEnvironment takes a UTC time and a total of elapsed seconds from its caller. That suits replay, but it makes the caller keep its own time accounting and invent a UTC value for every scan. Someone who only wants the usual scan loop to go ten times faster should not have to do that, so I want the ratio to live in the engine next to the two simulation time properties.

The obvious implementation is to multiply the elapsed seconds by the ratio in NewGeneration. It works only while the ratio never changes. Suppose a run has reached 10 seconds at ratio 1, the ratio becomes 5, and the next scan happens at 12 seconds on the stopwatch. Plain multiplication gives 60, so two real seconds turn into a step of fifty. Going back to 1 at that moment would give 12 after 60, which means time runs backwards. Any node that integrates over the step would probably be thrown off by either case.

So I keep an origin made of two numbers: the stopwatch reading and the simulation time at the moment the current ratio took effect. Simulation time is then the simulation origin plus the stopwatch time since the other origin, multiplied by the ratio. In the same example the present lines pass 12 to UpdateSimulationTime at the second scan, whereas the new ones pass 10 + (12 - 10) * 5, which is 20. If the ratio returns to 1 at 12 seconds, the origins become 12 and 20, and a scan at 13 seconds passes 21.

Another option is to add up scaled increments on every scan. I prefer the origin form because it does not accumulate rounding over thousands of scans, and because the default case stays exact. With both origins at zero and a ratio of 1, the expression is 0 + (elapsed - 0) * 1, the very number passed today. Programs that never touch the new property should see no numeric difference at all, and that matters more to me than a slightly shorter method.

The order inside the setter is important. The new simulation origin has to be computed with the old ratio and the old stopwatch origin, and only then may those two be replaced. That way the time since the last scan is still counted at the ratio that applied while it passed. Assigning the value already in force returns early, so a settings dialog that writes back unchanged values does not move the origins or introduce rounding.

If no environment exists yet, there is no run to continue, so the setter only stores the ratio and leaves the stopwatch alone. InitializeEnvironment starts the stopwatch and creates an environment whose simulation time is zero, so both origins have to go back to zero there. Forgetting this would be nasty: with origins of 10 and 10 and a ratio of 5, a scan 0.1 seconds into a new run would yield -39.5 instead of 0.5. The ratio itself survives, because it is a setting of the engine and not a state of one run.

That reset relies on Start beginning again from zero, which is probably so, since the present code already passes the raw reading to an environment that has just been created at zero. It is still worth checking in the stopwatch class. If Start did not reset the reading, the first step of a restarted run would already be wrong today, and the ratio would magnify the error.

I refuse zero, negative, infinite and NaN ratios with an ArgumentOutOfRangeException. Negative and non-finite values have no sensible meaning here. Zero is tempting as a pause, but it would make every step zero seconds long, and some nodes probably divide by the step. A proper pause deserves its own consideration, and silently clamping the value would hide a mistake in the caller. The check comes first in the setter, so a refused value leaves the running time untouched.

UTC time stays DateTime.UtcNow in NewGeneration. Scaling it as well would shift anything that looks at the calendar, and it would raise the question of where the clock should land once the ratio returns to 1. Forced scans also keep the caller's seconds exactly as given, since scaling a figure the caller has computed would be a surprise. I say both in the comments, including the one in the forced method that compares it with NewGeneration, because the time source is where the two differ. The ratio is not written to XML either, so saved diagrams keep their format.

The setter and the scan share three numbers and I add no locking for them. A change made from another thread in the middle of a scan could combine an old origin with a new one, so the property's remarks ask for it to be set between scans. Callers that evaluate a single expression through the engine need nothing new, because the ratio only matters when the environment's simulation time is updated.

Tests should pin the default first: with the ratio untouched, simulation time follows the stopwatch as before. Next comes continuity, where a change upwards and another downwards never produce a jump or a backward step beyond the time that really passed times the ratio. After that, a new environment in the same engine must start near zero while keeping the ratio, and a forced scan given 100 seconds must pass on 100 at any ratio. Finally, 0, -1, NaN and infinity must throw and leave the previous ratio in place. Because the stopwatch is real, the timing checks need tolerances.

@@ -24,6 +24,9 @@
 		private Hashtable m_connected_variables; ///<summary>Collection of variables which appear in function nodes as outputs.</summary>		
 		private bool m_NoSaveRequest; ///<summary>True if the object which contains this engine does not require saving.</summary>
 		private Environment m_environment; ///<summary>Environment in which expressions are evaluated.</summary>
+		private double m_time_scale; ///<summary>Ratio of simulation time to real time.</summary>
+		private double m_scale_origin_elapsed; ///<summary>Stopwatch seconds at which the current ratio took effect.</summary>
+		private double m_scale_origin_simulation; ///<summary>Simulation time at which the current ratio took effect.</summary>
 
 		public bool NoSaveRequest
 		{
@@ -39,6 +42,61 @@
 		public double TotalSimulationTime
 		{
 			get { return m_environment.CurrentSimulationTime; }
+		}
+
+		/// <summary>
+		/// Ratio of simulation time to real time used by ordinary evaluation scans.
+		/// 1 (the default) follows the real clock, 10 runs ten times faster, 0.5 runs at half speed.
+		/// </summary>
+		/// <remarks>
+		/// The ratio can be changed during a run. Simulation time then continues from the value
+		/// reached so far and only the time elapsed after the change is affected.
+		/// Set it between evaluation scans, not while a scan is in progress.
+		/// The UTC time of the environment is not scaled, and neither is the time given to
+		/// EvaluateAllExpressionsWithForcedEnvironment.
+		/// The ratio is kept when the environment is created again. It is not saved to XML.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater than zero.</exception>
+		public double SimulationTimeScale
+		{
+			get { return m_time_scale; }
+			set
+			{
+				// Simulation time must always move forward, so zero is refused as well.
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The simulation time scale must be a finite number greater than zero.");
+				}
+
+				if (value == m_time_scale)
+				{
+					return;
+				}
+
+				// Without an environment there is no run to continue; the origins are set when
+				// the environment is created.
+				if (m_environment != null)
+				{
+					// The time elapsed so far is still counted with the old ratio, so the
+					// simulation origin must be computed before anything else changes.
+					double elapsed_seconds = m_stop_watch.ElapsedSeconds;
+					m_scale_origin_simulation = ScaleElapsedSeconds(elapsed_seconds);
+					m_scale_origin_elapsed = elapsed_seconds;
+				}
+
+				m_time_scale = value;
+			}
+		}
+
+		/// <summary>
+		/// Converts elapsed real time to simulation time
+		/// </summary>
+		/// <param name="elapsed_seconds">Seconds measured by the stopwatch since the environment was created</param>
+		/// <returns>Total simulation time in seconds</returns>
+		private double ScaleElapsedSeconds(double elapsed_seconds)
+		{
+			// With zero origins and ratio 1 this returns exactly the elapsed seconds.
+			return m_scale_origin_simulation + (elapsed_seconds - m_scale_origin_elapsed) * m_time_scale;
 		}
 
 		
@@ -54,6 +112,7 @@
 			m_variables = new VariablesStorage();
 			m_expression_groups = new ExpressionsGroups();
 			m_compiler_results = null;
+			m_time_scale = 1.0;
 			m_NoSaveRequest = false;
 		}
 
@@ -327,6 +386,10 @@
 			else
 			{
 				m_stop_watch.Start();
+				// The ratio itself is kept, but its origins belong to the previous run.
+				m_scale_origin_elapsed = 0.0;
+				m_scale_origin_simulation = 0.0;
+
 				// Generation and simulation time both start at zero for a new environment.
 				m_environment = new Environment(m_time_transformations, 0, 0, save_request);
 			}
@@ -344,7 +407,8 @@
 				// Update environment
 				m_environment.CurrentGeneration ++;
 				m_environment.CurrentUtcTime = DateTime.UtcNow;
-				m_environment.UpdateSimulationTime (m_stop_watch.ElapsedSeconds);
+				// Only simulation time is scaled; the UTC time above follows the real clock.
+				m_environment.UpdateSimulationTime (ScaleElapsedSeconds (m_stop_watch.ElapsedSeconds));
 			}
 			else
 			{
@@ -429,7 +493,8 @@
 		public void EvaluateAllExpressionsWithForcedEnvironment (DateTime utcRtc, double totalElapsedSeconds)
 		{
 			// Same as NewGeneration except that time comes from the caller, so scans can replay or
-			// run ahead of the real clock.
+			// run ahead of the real clock. The caller's seconds are taken as they are;
+			// SimulationTimeScale does not apply to them.
 			if (m_environment == null)
 			{
 				// We are facing first evaluation generation
